Every upload test queues one order, waits for it to finish, and only then queues the next. So nothing checks what the upload queue does when more than one order is waiting, which is the normal case when a user orders twice in a row. We need coverage for orders queued together. They should upload one after another, in the order they were queued, and each should get the same success or error outcome it gets alone. An order that ends in error must not stop the next one. The queue should also let go of both orders once they are done.

Today the tests drive the queue through the `Upload` helper. It subscribes one `ManualResetEventSlim` to a task's `UploadCompleted`, calls `TestEnvironment.UploadQueue.EnqueueOrder` and blocks until that single completion arrives. Each test that uses it calls it once, so the queue never holds more than one order. That tells us nothing about its main job. The name and the single `ActiveTask` property suggest it is probably a serial queue that takes orders in turn. Whether the second order really waits for the first, starts after it, and still runs when the first fails is not pinned down anywhere.

What I want is a way to queue several tasks at once and learn the order in which they completed. I will add a second helper next to `Upload` rather than change `Upload`. The existing tests rely on `Upload` returning as soon as the one completion arrives. The cancel test also attaches its own handler and avoids `Upload` altogether, so widening `Upload`'s signature or behaviour would only put the current cases at risk.

The new helper, `UploadAll`, takes the tasks as a params array. Completions arrive on the queue's worker thread and are read on the test thread, so I record them in a `ConcurrentQueue<OrderUploadTask>`. I wait for them with a `CountdownEvent` sized to the number of tasks. `CountdownEvent` lives in `System.Threading`, which the file already imports. The concurrent queue needs `System.Collections.Concurrent`, so that import comes with the change.

I subscribe every task's handler before queueing any of them. The first task then cannot finish before the second task's handler is attached, so each completion is recorded exactly once. The handler copies the loop variable into a local before capturing it. That keeps the recorded task right whatever the compiler's rules for foreach capture are, and it matches the file's plain style.

The wait is 30 seconds per task, in line with the 30 seconds `Upload` allows for one. After the countdown I also wait for the queue to let go of the tasks. The cancel test already does this by polling `ActiveTask` every 100 milliseconds for up to 300 rounds. The resume test polls its own condition with the same bounds. I pull that loop into a `WaitWhile(Func<bool>)` helper and use it in `UploadAll` and in both existing places, so all three share one bound of 300 rounds of 100 milliseconds, 30 seconds in all.

The two existing loops keep exactly their conditions. One is `ActiveTask == task`. The other is `finalizedOrder.MissingAssets.Any() || finalized.OrderUploadCacheFolder.Exists`. Capturing `finalizedOrder` in a lambda is fine because it is a local filled through `out`, not an out parameter. The comment above the cancel test's wait stays true, since it still waits up to 30 seconds.

`UploadAll` returns the completions as a `List<OrderUploadTask>`. Tests can then compare it with the expected order through `Assert.Equal`, which compares elements in sequence using reference equality for these tasks.

Take two prepared orders, the first with two assets and the second with one. Today a test can only call `Upload(first)` and then `Upload(second)`. When the second is queued the first is already done, so ordering never comes into play. With `UploadAll(first, second)`, both sit in the queue together and the countdown starts at 2. If the queue is serial, the list comes back as first then second. If it ran orders side by side, the second order's single asset would probably let it finish first. I give the first order two assets on purpose so that side-by-side running would likely show up as a wrong order.

The first new test, `QueuedOrdersUploadOneAfterAnotherInTheOrderTheyWereQueued`, checks several things. The completion order is exactly the queue order. Both tasks end in `SuccessfullyCompleted`. Neither vendor order has missing assets. Both cache folders are gone. The queue's `ActiveTask` is neither task afterwards. The cache checks right after completion are safe, because the existing success test already asserts the folder is gone as soon as `UploadCompleted` fires.

The second new test, `AnOrderThatFailsDoesNotHoldUpTheNextQueuedOrder`, covers what happens after an error. It prepares two one-asset orders and deletes the only cached file of the first. That is the same mechanism the single-order failure test uses to make an asset fail. The expected completion order is again failing then next. The failing task ends in `AbortedDueToError`, its cache stays and its vendor order still reports a missing asset. The next task ends in `SuccessfullyCompleted` with no missing assets and no cache. This pins down that an error ends one order without wedging the queue, which I care about most from a user's view: one broken order must not silently block every later order.

I place each new test next to the single-order case it extends. The ordering test follows the plain success test, and the error test follows the single-order failure test. The file header describes what the tests cover, so it gains a sentence about several orders queued at once, keeping that comment true.

There are some edge cases to consider. If a task never completes, `completed.Wait` returns false and the assert fails. A late signal could then hit the disposed `CountdownEvent` on the worker thread, which is the same exposure `Upload` already has with its disposed event. I do not widen it. `WaitWhile` never throws on a timeout; it simply returns. The caller's asserts then say what is still wrong, which keeps the failure messages about the upload rather than about polling. If `ActiveTask` is null once the queue is idle, `tasks.Contains(null)` is false and the wait ends at once. `Assert.DoesNotContain` with a null item passes as well.

Nothing callers use changes. The file's helpers are private and all the existing tests keep their assertions, so no check is dropped or loosened. The resume test's wait now goes through the helper, but its condition is unchanged.

@@ -4,8 +4,11 @@
  * upload task is then built on a thread with a dispatcher, queued, and awaited through
  * UploadCompleted. A success removes the cache folder and an error keeps it. A cancel deletes both
  * the cache and the service's order, and after a restart only finalized orders upload again.
+ * Several orders queued at once upload one after another in their queue order, and one that ends
+ * in error does not hold up the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -92,6 +95,52 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Queues all the tasks at once and waits for each to complete, then for the queue to let go
+		/// of them; returns the tasks in the order they completed.
+		/// </summary>
+		private static List<OrderUploadTask> UploadAll(params OrderUploadTask[] tasks)
+		{
+			// Completions arrive on the queue's thread, so they are collected in a concurrent queue.
+			var completions = new ConcurrentQueue<OrderUploadTask>();
+			using (var completed = new CountdownEvent(tasks.Length))
+			{
+				// Every handler is in place before the first task is queued, so no completion is
+				// missed.
+				foreach (var task in tasks)
+				{
+					var current = task;
+					current.UploadCompleted += (sender, e) =>
+					{
+						completions.Enqueue(current);
+						completed.Signal();
+					};
+				}
+
+				foreach (var task in tasks)
+				{
+					TestEnvironment.UploadQueue.EnqueueOrder(task);
+				}
+
+				Assert.True(completed.Wait(TimeSpan.FromSeconds(30 * tasks.Length)));
+			}
+
+			WaitWhile(() => tasks.Contains(TestEnvironment.UploadQueue.ActiveTask));
+			return completions.ToList();
+		}
+
+		/// <summary>
+		/// Polls the condition every 100 milliseconds for up to 30 seconds and returns once it is
+		/// false or the time is up; the caller's asserts then report what is still wrong.
+		/// </summary>
+		private static void WaitWhile(Func<bool> condition)
+		{
+			for (int wait = 0; wait < 300 && condition(); wait++)
+			{
+				Thread.Sleep(100);
+			}
+		}
+
 		[Fact]
 		public void OrderUploadsItsCachedAssetsAndRemovesTheCache()
 		{
@@ -109,6 +158,29 @@
 		}
 
 		[Fact]
+		public void QueuedOrdersUploadOneAfterAnotherInTheOrderTheyWereQueued()
+		{
+			VendorOrder firstOrder;
+			VendorOrder secondOrder;
+			// The first order has more assets, so orders running side by side would likely let the
+			// second finish first.
+			var firstLayout = PrepareOrder(2, out firstOrder);
+			var secondLayout = PrepareOrder(1, out secondOrder);
+			var first = NewUploadTask(firstLayout);
+			var second = NewUploadTask(secondLayout);
+
+			var completions = UploadAll(first, second);
+
+			Assert.Equal(new[] { first, second }, completions);
+			Assert.All(completions, task => Assert.Equal(OrderUploadTaskStatus.SuccessfullyCompleted, task.Status));
+			Assert.Empty(firstOrder.MissingAssets);
+			Assert.Empty(secondOrder.MissingAssets);
+			Assert.False(firstLayout.OrderUploadCacheFolder.Exists);
+			Assert.False(secondLayout.OrderUploadCacheFolder.Exists);
+			Assert.DoesNotContain(TestEnvironment.UploadQueue.ActiveTask, completions);
+		}
+
+		[Fact]
 		public void AssetThatFailsStaysNotUploadedAndTheCacheStays()
 		{
 			VendorOrder vendorOrder;
@@ -125,6 +197,29 @@
 			Assert.False(lost.SuccessfullyUploaded);
 			Assert.True(layout.GetAssets()[1].SuccessfullyUploaded);
 			Assert.True(layout.OrderUploadCacheFolder.Exists);
+		}
+
+		[Fact]
+		public void AnOrderThatFailsDoesNotHoldUpTheNextQueuedOrder()
+		{
+			VendorOrder failingOrder;
+			VendorOrder nextOrder;
+			var failingLayout = PrepareOrder(1, out failingOrder);
+			var nextLayout = PrepareOrder(1, out nextOrder);
+			// Deleting the only cached file of the first order makes that order end in error.
+			File.Delete(failingLayout.GetAssets()[0].CachedFileName);
+			var failing = NewUploadTask(failingLayout);
+			var next = NewUploadTask(nextLayout);
+
+			var completions = UploadAll(failing, next);
+
+			Assert.Equal(new[] { failing, next }, completions);
+			Assert.Equal(OrderUploadTaskStatus.AbortedDueToError, failing.Status);
+			Assert.NotEmpty(failingOrder.MissingAssets);
+			Assert.True(failingLayout.OrderUploadCacheFolder.Exists);
+			Assert.Equal(OrderUploadTaskStatus.SuccessfullyCompleted, next.Status);
+			Assert.Empty(nextOrder.MissingAssets);
+			Assert.False(nextLayout.OrderUploadCacheFolder.Exists);
 		}
 
 		[Fact]
@@ -189,10 +284,7 @@
 
 			// Waits up to 30 seconds for the queue to let go of the task before the checks for the
 			// deleted order and cache.
-			for (int wait = 0; wait < 300 && TestEnvironment.UploadQueue.ActiveTask == task; wait++)
-			{
-				Thread.Sleep(100);
-			}
+			WaitWhile(() => TestEnvironment.UploadQueue.ActiveTask == task);
 
 			Assert.Equal(new[] { Tuple.Create(cancelingThread, true) }, completions);
 			Assert.Equal(OrderUploadTaskStatus.Canceled, task.Status);
@@ -220,10 +312,7 @@
 			AsOnTheUIThread(TestEnvironment.UploadQueue.ResumeNotFinishedOrderUploads);
 
 			Assert.False(open.OrderUploadCacheFolder.Exists);
-			for (int wait = 0; wait < 300 && (finalizedOrder.MissingAssets.Any() || finalized.OrderUploadCacheFolder.Exists); wait++)
-			{
-				Thread.Sleep(100);
-			}
+			WaitWhile(() => finalizedOrder.MissingAssets.Any() || finalized.OrderUploadCacheFolder.Exists);
 
 			Assert.Empty(finalizedOrder.MissingAssets);
 			Assert.False(finalized.OrderUploadCacheFolder.Exists);
